The enterprise browser uninstall policy is only honoured when it is set under the machine policy hive. Administrators who deploy the same setting as a user policy get no effect: the reader says nothing is set and the orchestrator falls through to GACS and the inactivity rule. Per-user policy should also count, but only when machine policy has made no decision. Where several signed-in users carry conflicting values, keeping the browser must win, because removal cannot be undone. Machine policy must keep its current precedence, and the existing log messages must stay as they are.

Today `Read` asks `ReadFromView` for the 64-bit view of HKLM and then the 32-bit view, and returns the first answer that is not `NotSet`. `ReadFromView` hard-codes both the hive and the path: it opens `RegistryHive.LocalMachine`, reads `SOFTWARE\Policies\...\UninstallCEB`, and accepts only an `int` of 1 or 0. A comment right above the path says plainly that per-user policy keys are not consulted. So a user-scoped GPO that writes the same value under the user's `SOFTWARE\Policies` branch never reaches the orchestrator. The gap is in the reader's own scope, not in how it parses values.

The obvious quick fix is opening `RegistryHive.CurrentUser`. I don't think that is right here. The reader lives next to `UpdaterServiceUtility`, so the removal probably runs inside a service. There, HKCU is the service account's own hive and not the hive of anyone at the keyboard. Signed-in users' policy lives under `HKEY_USERS\<SID>`. So the reader should enumerate the loaded user hives and read the same subkey and value under each SID. If the code does run in a user context after all, that user's hive is still loaded under HKEY_USERS and gets read. Hives it cannot open fall into the existing catch and count as NotSet.

I want the parsing rules to stay exactly the same for every source. That means one reader, not a copy. I'll give `ReadFromView` the hive, a label for the log line, and the subkey, in addition to the view. The label and subkey are chosen so that the HKLM log text is unchanged: with label "HKLM" and the bare policy path, `settingKeyName` still formats as `HKLM\SOFTWARE\Policies\...\UninstallCEB (Registry64)`. For a user hive, the label is "HKU" and the subkey is the SID followed by the policy path, so the log names the exact user key. The path and value name become private constants, because both the HKLM read and the user loop need the path. The local `name` in `ReadFromView` keeps its name, so `key.GetValue(name)` and the log lines that follow need no change.

Precedence follows how Windows applies policy: machine over user. `Read` still returns a decision from the 64-bit HKLM view outright, then one from the 32-bit view. Only when both are `NotSet` does it look at the user hives. A machine-wide 0 therefore still blocks removal even if a user hive holds 1. The doc comment on `Read` and the class header have to say this. The "Only HKLM policy is read" comment becomes false and has to go.

Several loaded hives can disagree. Removal is the destructive outcome, so a single user hive with 0 makes the result `Keep`, and the loop can stop there. A 1 is remembered as `Remove`, but the loop keeps going in case a later hive says 0. If no hive decides, the result is `NotSet` as before, and GACS and inactivity still run. Hive order from `GetSubKeyNames` therefore cannot change the outcome.

Which keys count as users needs care. HKEY_USERS also lists `.DEFAULT`, which is the template profile and not a person, and `<SID>_Classes` keys, which hold class registrations and no policies. I skip both. The well-known service SIDs such as S-1-5-18 are real hives. They almost never carry this policy, and a missing subkey there just logs "not set" and returns `NotSet`, so I leave them in rather than hard-code a SID list. I read each user hive once, in the 64-bit view. The per-user `Software` branch is probably not split by WOW64 the way HKLM is, so a second read would likely just repeat the same key. On a 32-bit OS, Registry64 opens the native view anyway.

Failure handling matches what is there. Per-key failures are already caught inside `ReadFromView` and become `NotSet` with a log line. The only new failure point is enumerating HKEY_USERS itself. That gets its own try/catch, which logs the message and returns `NotSet`, so an access problem there cannot block the GACS and inactivity paths. The public surface does not change: the constructor still takes only the log, and `Read` still returns a `PolicyDecision`. The call sites in the removal code and in the test environment compile as they are.

Two examples. Say neither HKLM view has the subkey, and `HKU\S-1-5-21-1001\...\UninstallCEB` is the DWORD 1. Today `Read` returns `NotSet` after two "subkey missing" log lines. Afterwards it logs those same two lines, then the "= 1 (Remove)" line for the HKU key, and returns `Remove`. Now say HKLM 64-bit holds 0 and a user hive holds 1. Both today and afterwards the result is `Keep` from the first read, and the user hives are never opened. A third case: no HKLM value, one user hive with 1 and another with 0. The result is `Keep` whichever hive is listed first.

Tests should pin down each of these. Machine 64-bit beats machine 32-bit. Machine policy beats any user value. A user 1 alone gives Remove. A user 0 beats a user 1 in either order. `.DEFAULT` and `_Classes` keys are ignored even if they hold the value. A string or out-of-range DWORD in a user hive is still NotSet. The test environment probably builds the reader against the real registry. Cases that depend on a clean machine may now pick up stray user-policy values on a developer box, and that needs to be checked when the fixtures are updated.

The logging is per key, so a machine with many loaded profiles adds one "not set" line per hive. I accept that for now. When removal does or does not happen, the log should show exactly which keys were looked at.

@@ -9,9 +9,13 @@
     // "not set" so the orchestrator falls through to GACS and then inactivity.
     //
     // Reads the 64-bit registry view first; the 32-bit view is read only when the
-    // 64-bit view yields no decision.
+    // 64-bit view yields no decision. Per-user policy in the loaded user hives is read
+    // only when neither machine view yields a decision.
     public sealed class GpoPolicyReader : IGpoPolicyReader
     {
+        private const string PolicySubkey = @"SOFTWARE\Policies\Obrotro\ObrotroEnterpriseBrowser";
+        private const string PolicyValueName = "UninstallCEB";
+
         private readonly IUpdaterHelper _log;
 
         public GpoPolicyReader(IUpdaterHelper log)
@@ -21,29 +25,32 @@
 
         /// <summary>
         /// A decision in the 64-bit view wins outright, so a 0 there overrides a 1 in the 32-bit
-        /// view.
+        /// view. Machine policy in either view overrides any per-user policy.
         /// </summary>
         public PolicyDecision Read()
         {
-            var fromRegistry64 = ReadFromView(RegistryView.Registry64);
+            var fromRegistry64 = ReadFromView(RegistryHive.LocalMachine, "HKLM", PolicySubkey, RegistryView.Registry64);
             if (fromRegistry64 != PolicyDecision.NotSet)
             {
                 return fromRegistry64;
             }
-            return ReadFromView(RegistryView.Registry32);
+            var fromRegistry32 = ReadFromView(RegistryHive.LocalMachine, "HKLM", PolicySubkey, RegistryView.Registry32);
+            if (fromRegistry32 != PolicyDecision.NotSet)
+            {
+                return fromRegistry32;
+            }
+            return ReadFromUserHives();
         }
 
-        private PolicyDecision ReadFromView(RegistryView view)
+        private PolicyDecision ReadFromView(RegistryHive hive, string rootLabel, string subkey, RegistryView view)
         {
-            // Only HKLM policy is read; per-user policy keys are not consulted.
-            var subkey = @"SOFTWARE\Policies\Obrotro\ObrotroEnterpriseBrowser";
-            var name = "UninstallCEB";
+            var name = PolicyValueName;
 
-            var settingKeyName = $@"HKLM\{subkey}\{name} ({view})";
+            var settingKeyName = $@"{rootLabel}\{subkey}\{name} ({view})";
             try
             {
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (var key = hklm.OpenSubKey(subkey))
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = root.OpenSubKey(subkey))
                 {
                     if (key == null)
                     {
@@ -87,5 +94,45 @@
                 return PolicyDecision.NotSet;
             }
         }
+
+        // Per-user policy is read from every loaded hive under HKEY_USERS, since a service's own
+        // HKCU is not the signed-in user's. A 0 in any hive wins over a 1 in another, because
+        // removal cannot be undone for that user.
+        private PolicyDecision ReadFromUserHives()
+        {
+            string[] sids;
+            try
+            {
+                using (var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
+                {
+                    sids = users.GetSubKeyNames();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log?.WriteUILog($"CEB removal: exception enumerating user hives: {ex.Message}. Treating per-user GPO as NotSet");
+                return PolicyDecision.NotSet;
+            }
+
+            var result = PolicyDecision.NotSet;
+            foreach (var sid in sids)
+            {
+                // The default profile template and the per-user classes hives carry no policy.
+                if (sid == ".DEFAULT" || sid.EndsWith("_Classes", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var decision = ReadFromView(RegistryHive.Users, "HKU", $@"{sid}\{PolicySubkey}", RegistryView.Registry64);
+                if (decision == PolicyDecision.Keep)
+                {
+                    return PolicyDecision.Keep;
+                }
+                if (decision == PolicyDecision.Remove)
+                {
+                    result = PolicyDecision.Remove;
+                }
+            }
+            return result;
+        }
     }
 }
